The two IN filters each spell out how a list entry is written twice, once for all entries but the last and again for the last one. Write that rule only once in each filter, so the copies cannot drift apart. The generated SQL text must stay exactly the same.

Both IN branches build a separated list by hand. In the parameterised one, a loop runs while `i` is below `valuesCount - 1` and appends a name followed by a comma and space; then `i` is set to `valuesCount - 1` and the same name expression is repeated without the separator. In the integer one, the loop appends each value with a comma, and the last value is appended by a separate statement. The format of an entry therefore stands in two places in each branch. For the parameter names this matters most, because the comment says they follow the pattern used in `FilterParameter`: changing one copy and missing the other would leave only the last name wrong.

I build an array of entries and let `string.Join` place the separators. A conditional separator inside the loop would also remove the duplicate, but it keeps the bookkeeping that makes these lines awkward. For the integers I convert the list with `ConvertAll` and an anonymous delegate instead of handing the list straight to `string.Join`, since the overload taking a generic sequence is missing from older framework versions, and this code probably still has to build against one. The accumulator `strIn` then has no purpose, so its declaration goes too.

With a formatted name of `x_5` and three values, the present lines give `@x_5_0, @x_5_1, @x_5_2`, and the new ones give the same. With one value the present loop does not run and the trailing statement yields `@x_5_0`; joining a single entry yields that as well. For 156, 878, 19 on `fld`, both forms give `fld IN (156,878,19)`. The separators differ between the two filters, with a space after the comma in one and none in the other, and I keep that difference.

Both joins stay inside the branches guarded by a count above zero, so an empty list never reaches them. Callers such as the role and info block managers read `FilterString` into their WHERE text, so the output has to match to the character. A test should pin the exact text for one value and for three values in each filter, and check that the names in the parameterised text equal those returned by `FilterParameter`.

@@ -166,7 +166,6 @@
 							break;
 						case BXSqlFilterOperators.In:		// IN (x, y)
 							// get values
-							string strIn = "";
 							int valuesCount = 0;
 							// Only string, char, date and int arrays are counted; the other listed
 							// types leave the count at zero.
@@ -212,14 +211,12 @@
 							if (valuesCount > 0)
 							{
 								// make filter string
-								int i;
+								string[] paramNames = new string[valuesCount];
 								// Names follow the pattern used in FilterParameter; for example 3
 								// values give "@x_5_0, @x_5_1, @x_5_2".
-								for (i = 0; i < (valuesCount - 1); i++)
-									strIn = strIn + "@" + filterNameFormated + "_" + i.ToString() + ", ";
-								i = valuesCount - 1;
-								strIn = strIn + "@" + filterNameFormated + "_" + i.ToString();
-								this.filterString = filterName + " IN (" + strIn + ")";
+								for (int i = 0; i < valuesCount; i++)
+									paramNames[i] = "@" + filterNameFormated + "_" + i.ToString();
+								this.filterString = filterName + " IN (" + string.Join(", ", paramNames) + ")";
 							}
 							else
 							{
@@ -494,14 +491,10 @@
 					// An empty list gives a condition that is always false.
 					if (this.filterValue.Count > 0)
 					{
-						for (int i = 0; i < this.filterValue.Count - 1; i++)
-						{
-							// For example values 156, 878, 19 give "fld IN (156,878,19)".
-							this.filterString = this.filterString + this.filterValue[i].ToString() + ",";
-						}
-						this.filterString = this.filterString + this.filterValue[this.filterValue.Count - 1].ToString();
+						List<string> values = this.filterValue.ConvertAll<string>(delegate(int item) { return item.ToString(); });
 						// make filter string
-						this.filterString = filterName + " IN (" + this.filterString + ")";
+						// For example values 156, 878, 19 give "fld IN (156,878,19)".
+						this.filterString = filterName + " IN (" + string.Join(",", values.ToArray()) + ")";
 					}
 					else
 					{
